The reward-ad callback in the bonus upgrade handler mixes two kinds of payout in one long switch. The coin rewards and the three farm-item rewards (burst milk, drier, recover) sit side by side. Each farm-item case repeats the same pattern: add the granted count to the farm data, then play the ad effect. Adding or adjusting a farm-item reward means copying that pattern again, and it is easy to forget the effect. Please restructure the callback so the shared farm-item sequence lives in one place and coin payouts are handled apart. Every payout, count and event must stay exactly as it is today.

Today OnShowAdCallBack does its work only when both isShowSuccess and isRewardSuccess are true. It first draws num with UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3. It then sends EventID.OnViewBonusAd and switches on rewardID. Five IDs, "Bonus_0" to "Bonus_3" and "Bonus_Gold", pay GetBaseRewardMoney() times 600 in coins. Three IDs add num to a farm counter and call ShowAdEffect(num). Everything else pays the configured IAP gold amount, with 0 as the lookup default. Last, the analytics event "BonusSuccGet" is logged with the rewardID.

The awkward part is the farm-item cases. Each one has the same two statements, differing only in which farm-data method is called: DataClassHandler<GameData>.data.farmData.AddBurstNum, AddDrierNum or AddRecoverNum, followed by ShowAdEffect(num). The coin cases are also folded into the same switch, so the switch answers two questions at once: which farm item, if any, and how many coins otherwise. Because of that, a new farm reward has to repeat the add-then-effect pair. Nothing enforces the order or even the presence of the effect call.

I want one helper that takes "how to add the count" plus the count. It runs the add and then ShowAdEffect, in that order. The farm-item cases pass a lambda such as n => DataClassHandler<GameData>.data.farmData.AddDrierNum(n). I prefer a lambda to a method group because I don't know the return type of these farm-data methods. An expression lambda over a call compiles to Action<int> whether the method returns void or something else. System is already imported, so Action<int> needs nothing new.

The coin side moves into its own helper that takes the rewardID. It keeps the same inner switch: the five gold IDs pay the base reward money times 600, and anything else pays TDConstTable.QueryInt(ConstType.IAP_GOLD_NUM, 0). The main switch's default then simply hands the rewardID to that helper. I keep the AddCoins calls inside the helper instead of returning an amount. I don't know the type GetBaseRewardMoney returns, and making the helper return int could silently narrow or fail to compile. The explanatory comments about the 600 factor and the 0 default move with the code onto the helper's summary, so they stay true.

I considered a static dictionary from reward ID to farm action. That would need the farm-data type spelled out, which this code never names. It would also change lookup from a switch to a map for no real gain with three entries. I also considered dropping the early Random.Range draw and only drawing when a farm item is granted. That would change when randomness is consumed relative to the OnViewBonusAd send, and the order of side effects is not something this cleanup should touch. So num is still drawn first, and the comment saying only the milk and recover rewards use it stays accurate.

Two examples. With rewardID "Bonus_DryMilk" and a draw of 2, the present code calls AddDrierNum(2) and then ShowAdEffect(2). The new code calls the farm helper with the drier lambda and 2, which does the same two calls in the same order. With rewardID "Bonus_2" and a base reward money of 10, the present code adds 6000 coins. The new code falls to the default, passes "Bonus_2" to the coin helper, matches the gold case and adds 6000. An unknown ID like "Bonus_X" pays the IAP gold amount either way.

Edge cases: a null rewardID never matches a string case in a C# switch. It goes to default today and still goes to default in both switches, paying the IAP gold amount. The OnViewBonusAd send and the "BonusSuccGet" event sit outside the switch and are left exactly where they are, so each still fires once per successful callback. ShowAdEffect itself does not change. It still closes the upgrade panel and plays the gaming panel's effect with m_Conf.keyName, and it stays a separate private method.

Nothing else in the class has to change. OnUpgradeClick still passes OnShowAdCallBack to ClickRewardBonus, and the callback signature is the same. The static nm field and the constructor stay as they are.

A test should pin down the mapping from each reward ID to its outcome. "Bonus_0" through "Bonus_3" and "Bonus_Gold" each pay 600 times the base money. The three farm IDs each raise only their own counter by num and show the effect with that num. Any other ID pays IAP_GOLD_NUM. The counter should be raised before the effect is shown. A callback with either flag false should grant nothing and send no events.

@@ -32,35 +32,53 @@
                 TSingleton<EventSystem>.S.Send(EventID.OnViewBonusAd);
                 switch (rewardID)
                 {
-                    case "Bonus_0":
-                    case "Bonus_1":
-                    case "Bonus_2":
-                    case "Bonus_3":
-                    case "Bonus_Gold":
-                        // Pays 600 times the base reward money; for example, a base of 10 gives
-                        // 6000 coins.
-                        PlayerInfoMgr.AddCoins(TMonoSingleton<GameplayMgr>.S.GetBaseRewardMoney() * 600);
-                        break;
                     case "Bonus_BurstMilk":
-                        DataClassHandler<GameData>.data.farmData.AddBurstNum(num);
-                        ShowAdEffect(num);
+                        GrantFarmItem(n => DataClassHandler<GameData>.data.farmData.AddBurstNum(n), num);
                         break;
                     case "Bonus_DryMilk":
-                        DataClassHandler<GameData>.data.farmData.AddDrierNum(num);
-                        ShowAdEffect(num);
+                        GrantFarmItem(n => DataClassHandler<GameData>.data.farmData.AddDrierNum(n), num);
                         break;
                     case "Bonus_Recover":
-                        DataClassHandler<GameData>.data.farmData.AddRecoverNum(num);
-                        ShowAdEffect(num);
+                        GrantFarmItem(n => DataClassHandler<GameData>.data.farmData.AddRecoverNum(n), num);
                         break;
                     default:
-                        // Any other reward ID pays the configured IAP gold amount, with 0 as the
-                        // lookup default.
-                        PlayerInfoMgr.AddCoins(TDConstTable.QueryInt(ConstType.IAP_GOLD_NUM, 0));
+                        GrantCoins(rewardID);
                         break;
                 }
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("BonusSuccGet", rewardID);
             }
+        }
+
+        /// <summary>
+        /// Pays the coin reward for a reward ID that grants no farm item. The gold bonus IDs pay
+        /// 600 times the base reward money; for example, a base of 10 gives 6000 coins. Any other
+        /// reward ID pays the configured IAP gold amount, with 0 as the lookup default.
+        /// </summary>
+        private void GrantCoins(string rewardID)
+        {
+            switch (rewardID)
+            {
+                case "Bonus_0":
+                case "Bonus_1":
+                case "Bonus_2":
+                case "Bonus_3":
+                case "Bonus_Gold":
+                    PlayerInfoMgr.AddCoins(TMonoSingleton<GameplayMgr>.S.GetBaseRewardMoney() * 600);
+                    break;
+                default:
+                    PlayerInfoMgr.AddCoins(TDConstTable.QueryInt(ConstType.IAP_GOLD_NUM, 0));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the granted count of a farm item through addNum, then shows the ad effect for
+        /// that count.
+        /// </summary>
+        private void GrantFarmItem(Action<int> addNum, int num)
+        {
+            addNum(num);
+            ShowAdEffect(num);
         }
 
         /// <summary>
